The animation watchdog holds every clip to the same limit, `MaxMs`, which defaults to 3000 ms. A pickup, a drug deal, a stash and opening or closing a car boot are all cut off at the same moment, whatever their real length. The only way to let one clip run longer is to raise the global limit, and that loosens the watchdog for every other clip.

Scripts need to give a single set and clip pair its own limit, and to give one particular play its own limit. Clips without their own limit should keep following `MaxMs`, including changes made to it at runtime.

Today `Play` records three things in shared static fields: `lastSet`, `lastClip` and `lastAt`. `Watch` reads them and calls `OverTime(lastAt, Environment.TickCount, MaxMs)`. If that reports overtime, it clears the ped's tasks, provided the clip is still playing. The limit is therefore always the single public `MaxMs`. It is read at the moment `Watch` runs, not at the moment the clip started. Nothing ties a limit to a particular set and clip.

This is a real gap, because the clips differ in kind. `PickUp`, `PutDown`, `Stash`, `OpenBoot` and `CloseBoot` each play one fixed pair, and `Deal` plays one of two pairs from a single set. One script, `DirectorScript`, calls `Watch(Player.Character)`, and several scripts fire these helpers freely. The heist code even plays a pickup and later calls `Stop` itself, so that pickup is meant to be ended by its caller. A clip that runs longer than 3000 ms is cut off by the watchdog. A clip that should never hang that long cannot be held to a tighter limit. Raising `MaxMs` to fit the longest clip weakens protection for everything else.

I see two natural levels for a per-clip limit. The first is a table keyed by set and clip that scripts fill once, which covers the fixed helper pairs. The second is an argument to a single `Play` call, which covers a caller who knows this particular play should be held differently. I add both. The explicit argument wins over the table, and the table wins over `MaxMs`. The argument is an optional trailing parameter `maxMs = 0` after `speed`. Every existing call, including the helpers' three-argument calls, compiles unchanged and gets exactly today's behaviour.

I key the table by `set + "/" + clip`. That is the same shape the trace message already uses, and string concatenation tolerates a null set or clip without throwing. A small public setter stores a positive limit and removes the entry for zero or below. Then "no own limit" and "fall back to `MaxMs`" are the same state. A read-only lookup returns the limit a clip would get if it started now. That lets a script check its configuration without reaching into private state.

The key design question is when the limit is resolved. One option is to look up the table inside `Watch`, using `lastSet` and `lastClip`. The other is to resolve it in `Play` and stamp it alongside the start tick. I stamp it in a new field, `lastMax`. A limit that changes under a running clip would otherwise make the watchdog's decision depend on the moment a script happened to call the setter. Fixing the limit at `Play` matches how `lastAt` already captures the start.

There is one exception, and it is deliberate. When neither the argument nor the table supplies a limit, `lastMax` stays zero, and `Watch` falls back to the current `MaxMs`. The doc comment on `MaxMs` says it exists so other code can change the limit while the game runs. Today such a change also affects a clip that is already running, and I keep that for every clip without an own limit. If I resolved `MaxMs` into `lastMax` at `Play` time, that existing behaviour would quietly change.

`Watch` now computes `limit = lastMax > 0 ? lastMax : MaxMs` before calling `OverTime`, and passes that instead of `MaxMs`. `OverTime` itself stays as it is. It is pure, public, and its contract about `startedAt` of zero still holds. Where `Watch` zeroes `lastAt` before its checks, it also zeroes `lastMax`. `Stop` resets `lastMax` next to `lastAt` as well, so a stale own limit never outlives the stamp it belonged to. Strictly, the next `Play` overwrites it anyway. But leaving a non-zero limit behind an empty stamp would make the state harder to reason about.

In `Play`, `lastMax` is assigned on the same path as the other stamp fields, before the in-vehicle check. So a ped in a vehicle still gets a stamp carrying the right limit, just as it gets `lastAt` today. The comment there says the clip is remembered even when it cannot play, and that stays true. The table lookup uses `TryGetValue`, so a missing key never throws. If `Key` ever met odd input, the surrounding try/catch in `Play` already swallows it, as it does for the set cache.

Take an example. `pickup_object`/`pickup_low` is given 5000 ms, `PickUp` runs at tick 10000, and `Watch` runs at 13500. Today `OverTime(10000, 13500, 3000)` sees 3500 > 3000 and the pickup is cleared. Under the new lines `lastMax` is 5000, and 3500 > 5000 is false, so it keeps playing. At 15500, 5500 > 5000 is true and the watchdog clears it once. A `Deal` with no entry behaves exactly as before: at 13500 it is stopped against `MaxMs`. If `MaxMs` is raised to 4000 at tick 12000, that raise applies to the running deal, as today.

A second example concerns the explicit argument. Suppose a script calls `Play(p, "car_boot", "open_boot", 4f, 1500)` while the table holds 6000 for that pair. The play is stamped with 1500, so a `Watch` at start+1600 clears it, even though `LimitFor` reports 6000 for the next plain `OpenBoot`. The setter with 0 removes the table entry, after which `LimitFor` returns `MaxMs`.

Several comments become false and need fixing. The file header says `Watch` compares the stamp against `MaxMs`. The `MaxMs` doc describes a single watchdog limit. The `Watch` summary says it clears a clip once it has played longer than `MaxMs`. I rewrite these to describe the own-limit-or-`MaxMs` rule. I add doc comments for the new field, the table, the setter, the lookup and the new `Play` parameter. The trace text in `Watch` stays the same, so anything reading the trace sees no difference.

A test should pin down several cases. Without any configuration the timing decisions are identical to today's at 13000 and 13500 for a start at 10000. A table entry is picked up by the next `Play` but not by a clip already stamped. An explicit `maxMs` beats the table. A non-positive `maxMs` argument falls through to the table. Removing an entry restores `MaxMs`. `Stop` and a firing `Watch` both leave `lastMax` at zero. `OverTime` should still give false for `startedAt` 0 and false for `now - startedAt` exactly equal to the limit.

@@ -1,8 +1,9 @@
 /*
  * Plays animation clips on a ped and runs a watchdog that stops a clip left playing too long.
  * Named sets are built on first use and cached, and one set of shared static fields remembers the
- * last set, clip and start tick. Play stamps those fields, Watch is meant to be called repeatedly
- * to compare the stamp against MaxMs, and Stop clears the ped's tasks and the stamp together. The
+ * last set, clip, start tick and limit. Play stamps those fields, Watch is meant to be called
+ * repeatedly to compare the stamp against the clip's own limit or, lacking one, MaxMs, and Stop
+ * clears the ped's tasks and the stamp together. Single clips can be given their own limit. The
  * short helpers at the end only call Play with fixed set and clip pairs.
  */
 using System;
@@ -22,8 +23,15 @@
 
         /// <summary>
         /// Public and mutable, so other code can change the watchdog limit while the game runs.
+        /// It applies to every clip that has no limit of its own, and a running clip of that kind
+        /// picks up a change at its next Watch.
         /// </summary>
         public static int MaxMs = 3000;
+        /// <summary>
+        /// Limits in milliseconds for single clips, keyed by set and clip. Filled by SetLimit and
+        /// read by Play when it stamps a clip.
+        /// </summary>
+        private static readonly Dictionary<string, int> limits = new Dictionary<string, int>();
         private static string lastSet;
         private static string lastClip;
         /// <summary>
@@ -31,6 +39,11 @@
         /// then never reports overtime.
         /// </summary>
         private static int lastAt;
+        /// <summary>
+        /// Limit fixed for the tracked clip when Play stamped it. Zero means the clip has no own
+        /// limit and Watch compares against MaxMs.
+        /// </summary>
+        private static int lastMax;
 
         /// <summary>True once a clip has run longer than maxMs. startedAt
         /// of zero means nothing was playing.</summary>
@@ -41,22 +54,49 @@
             return startedAt != 0 && (now - startedAt) > maxMs;
         }
 
+        private static string Key(string set, string clip)
+        {
+            return set + "/" + clip;
+        }
+
+        /// <summary>Gives one clip its own watchdog limit. A maxMs of zero or below removes it, so
+        /// the clip falls back to MaxMs. A clip already playing keeps the limit it started with.</summary>
+        public static void SetLimit(string set, string clip, int maxMs)
+        {
+            string k = Key(set, clip);
+            if (maxMs > 0) limits[k] = maxMs;
+            else limits.Remove(k);
+        }
+
+        /// <summary>The limit the watchdog would use for this clip if it started now.</summary>
+        public static int LimitFor(string set, string clip)
+        {
+            int ms;
+            return limits.TryGetValue(Key(set, clip), out ms) ? ms : MaxMs;
+        }
+
         public static void Stop(Ped p)
         {
             // The tracking stamp is reset even when clearing throws, so Watch stops checking this
             // clip.
             try { if (Compat.Ok(p)) p.Task.ClearAllImmediately(); } catch { }
             lastAt = 0;
+            lastMax = 0;
         }
 
-        /// <summary>The watchdog. Clears the last clip's task once it has played longer than MaxMs.</summary>
+        /// <summary>The watchdog. Clears the last clip's task once it has played longer than its own
+        /// limit, or longer than MaxMs when it has none.</summary>
         public static void Watch(Ped p)
         {
-            if (!OverTime(lastAt, Environment.TickCount, MaxMs)) return;
+            // A clip stamped with its own limit is held to it, and any other clip to the current
+            // MaxMs.
+            int limit = lastMax > 0 ? lastMax : MaxMs;
+            if (!OverTime(lastAt, Environment.TickCount, limit)) return;
             string set = lastSet, clip = lastClip;
             // Zeroed before the checks, so the watchdog acts at most once per Play, whether or not
             // the clip is still running.
             lastAt = 0;
+            lastMax = 0;
             try
             {
                 AnimationSet a;
@@ -71,12 +111,16 @@
             catch { }
         }
 
-        public static void Play(Ped p, string set, string clip, float speed = 4f)
+        /// <summary>Plays a clip and stamps it for the watchdog. A positive maxMs sets the limit
+        /// for this play only. Otherwise a limit given by SetLimit applies, and failing that MaxMs.</summary>
+        public static void Play(Ped p, string set, string clip, float speed = 4f, int maxMs = 0)
         {
             try
             {
                 if (!Compat.Ok(p) || Compat.Dead(p)) return;
                 // remembered even when the clip cannot play, so Watch keeps checking
+                int own;
+                lastMax = maxMs > 0 ? maxMs : (limits.TryGetValue(Key(set, clip), out own) ? own : 0);
                 lastSet = set; lastClip = clip; lastAt = Environment.TickCount;
                 // A ped in a vehicle plays nothing, but the stamp stays set. Watch later finds
                 // isPlaying false and only resets the stamp.
